The clusterer works out how many clusters survive a pass, their average radius and their average tile fill, but callers cannot read any of it, so tuning is guesswork. Expose these figures publicly, and have both averages read as zero when no cluster survives.

ComputeStatistics already counts surviving clusters into clusterCount and turns averageRadius and averageFill into averages, with fill scaled by 64 so it reads as a fraction of a tile. The only numbers handed out beside Dispose are the fixed PointCount and visibleCount as a uint, which say nothing about how well the clustering is doing. Someone judging whether tiles collapse into tight clusters needs the other three figures, and they are already computed on each pass.

I add one small getter per figure next to the existing one, in the same method style, with the count returned as uint to match. A combined statistics object would also work, but it would bring in a new type for three plain values that already sit in fields. Recounting clusters inside the getters would repeat the work ComputeStatistics does and could drift from it. The getters simply report the latest pass; before any pass they should probably read zero, since the fields have nothing else in them.

Making the averages public exposes an edge case in the division. When every tile is empty, clusterCount is 0 and nothing has been summed, so the present lines compute 0f / 0 for both averages. In float arithmetic that is NaN rather than an exception, and dividing the fill by 64f afterwards keeps it NaN. A caller that plots the value or compares it with a threshold would get silently wrong behaviour. Returning before the divisions when the count is 0 leaves both averages at 0, which is an honest reading for a frame with no clusters.

For a pass with two surviving clusters holding 32 and 48 samples, the fill sum is 80, which becomes 40 and then 0.625, both now and afterwards; only the zero case changes. A test should pin that pair with a cluster count of 2, and an empty frame that gives a count of 0 and two zero averages instead of NaN. It is also worth running an empty frame after a populated one, to confirm that no figures carry over from the earlier pass.

@@ -15,6 +15,24 @@
     public uint GetVisibleCount()
     {
         return (uint)this.visibleCount;
+    }
+
+    /// <summary>
+    /// Non-empty clusters in the last pass. Both averages below are taken over these only.
+    /// </summary>
+    public uint GetClusterCount()
+    {
+        return (uint)this.clusterCount;
+    }
+
+    public float GetAverageRadius()
+    {
+        return this.averageRadius;
+    }
+
+    public float GetAverageFill()
+    {
+        return this.averageFill;
     }
 
     public void Dispose()
@@ -98,6 +116,11 @@
                 this.clusterCount++;
             }
         }
+        // With no clusters nothing was summed, so both averages stay 0 instead of becoming NaN.
+        if (this.clusterCount == 0)
+        {
+            return;
+        }
         this.averageRadius /= clusterCount;
         this.averageFill /= clusterCount;
         this.averageFill /= 64f;
